Menu banners cannot be shown in a disabled state. Today a banner is either clickable, with an icon or caption, or its whole button is hidden. There is no way to keep a banner's icon and caption on screen while refusing clicks, for an entry that is not available yet or while something is loading. Banners should be able to switch between enabled and disabled at any time without redoing their text, icon or handler. A disabled banner should look visibly dimmed, play no button sound and never reach its handler.

The banner's only control over the icon button today is whether it is visible. `SetParams` hides `_button.gameObject` when there is neither an icon nor a caption. Otherwise it shows the button, and every click plays the sound and calls `_callback`. A menu that wants to show an entry and make it unclickable has two bad choices. It can hide the button, which also loses the icon. Or it can swap in a no-op callback, which still plays the click sound and gives the user no sign that nothing will happen. `MainMenuScreen` keeps an array of these banners, so this state has to belong to each banner.

I add a public `SetInteractable(bool)` and a read-only `Interactable` property. `SetInteractable` is separate from `SetParams`. `SetParams` already has two optional parameters. An extra trailing flag with default true would quietly re-enable a banner every time its text is refreshed. Keeping the two apart means `SetParams` never touches the interactable state, and I say so in its summary. It also leaves the `GameScene` and `MainMenuScreen` call sites exactly as they are.

Refusing clicks is mostly the job of `Button.interactable`. A Unity button that is not interactable does not invoke `onClick` when pressed. Both listeners from `Awake` then stay silent: `PlayButtonSound` and `HandleButton`. The `Awake` comment currently says only that the sound plays before the callback, so I extend it to say that a disabled button fires neither.

`onClick.Invoke()` can still be called from code and skips that check. So `HandleButton` also returns early when `_interactable` is false. The sound listener sits in front of it and would still play in that case. I accept that, because it is a programmatic call rather than a user click, and the main goal is that the callback never runs for a disabled banner.

The button's own transition tints only its target graphic. The big `_text` and the caption `_imageText` would still look fully active. So I add a serialized `_disabledAlpha`, limited to 0 to 1 with a default of 0.5. While the banner is disabled, both text colors' alpha is multiplied by it. The field is serialized so a designer can tune it per prefab. I dim only the alpha, not the RGB values, so the design colors stay recognisable.

The risk with dimming is compounding. If `SetInteractable(false)` multiplied the current color each time, two calls would give a quarter alpha, and re-enabling could never restore the original. So the original colors of `_text` and `_imageText` are captured once in `CaptureColors`, guarded by `_colorsCaptured`. Each call then derives the shown color from those saved values.

Capture happens lazily on the first `SetInteractable` call rather than in `Awake`. Banners may be configured while their GameObject is still inactive, before `Awake` runs. A capture in `Awake` would then leave default (transparent black) colors behind. The trade-off is that a later change to a text color from elsewhere is overwritten on the next toggle. For banners whose text colors come from the prefab, that is acceptable.

Here is one example. A banner's `_text` is white with alpha 1, and `_disabledAlpha` is 0.5. At present there is no disabled state: the text stays at alpha 1, and a click plays the sound and calls the callback. After the change, `SetInteractable(false)` sets `_button.interactable` to false and the text alpha to 0.5. A second `SetInteractable(false)` keeps it at 0.5 rather than 0.25, and `SetInteractable(true)` brings it back to exactly 1. A click in the disabled state does nothing at all.

Now a second example. A disabled banner that receives `SetParams("Game", null, "Soon", cb)` keeps its dimmed colors and its non-interactable button. The new caption shows at once, dimmed, and the stored callback simply waits for the banner to be enabled again.

Other edge cases follow from the lines themselves. When `SetParams` hides the button because icon and caption are both null, the interactable flag remains set on the hidden button and applies again once it is shown. `_interactable` starts true and `_button.interactable` is untouched until the first `SetInteractable` call. So a banner that never calls the new method behaves exactly as before: same colors, same sound, same callback. A test should cover several things. A disabled banner ignores clicks and never reaches its callback, even through `onClick.Invoke()`. Repeated disabling does not compound the alpha. Enabling again restores the original colors and lets a click reach the stored callback. `SetParams` leaves the disabled state alone.

@@ -40,13 +40,33 @@
         private Button _button;
 
         /// <summary>
+        /// Alpha multiplier applied to banner texts while the banner is not interactable
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _disabledAlpha = 0.5f;
+
+        /// <summary>
         /// Handler invoked when user clicks icon button
         /// </summary>
         private Action<StackableBanner> _callback = (arg) => { };
 
         /// <summary>
+        /// Whether user can click the icon button
+        /// </summary>
+        private bool _interactable = true;
+
+        /// <summary>
+        /// Text colors captured before any dimming, restored when banner becomes interactable again
+        /// </summary>
+        private Color _textColor;
+        private Color _imageTextColor;
+        private bool _colorsCaptured;
+
+        /// <summary>
         /// Needs a main camera carrying DiscoAudio. Listeners run in the order added, so the sound
-        /// plays before the callback.
+        /// plays before the callback. A non-interactable button fires no listeners, so neither the
+        /// sound nor the callback runs.
         /// </summary>
         private void Awake()
         {
@@ -57,7 +77,8 @@
 
         /// <summary>
         /// Sets params at runtime. 
-        /// Covers the case where part of elements are shared between banners
+        /// Covers the case where part of elements are shared between banners.
+        /// Does not change whether the banner is interactable
         /// </summary>
         public void SetParams(string text, Sprite icon, string iconText = null, Action<StackableBanner> callback = null)
         {
@@ -97,10 +118,63 @@
         }
 
         /// <summary>
+        /// Whether the icon button currently accepts clicks
+        /// </summary>
+        public bool Interactable
+        {
+            get { return _interactable; }
+        }
+
+        /// <summary>
+        /// Enables or disables the icon button without changing text, icon or callback.
+        /// A disabled banner stays visible, its texts are dimmed and clicks are ignored.
+        /// </summary>
+        public void SetInteractable(bool interactable)
+        {
+            CaptureColors();
+            _interactable = interactable;
+            _button.interactable = interactable;
+
+            var alpha = interactable ? 1f : _disabledAlpha;
+            _text.color = Dim(_textColor, alpha);
+            _imageText.color = Dim(_imageTextColor, alpha);
+        }
+
+        /// <summary>
+        /// Remembers text colors once, so repeated dimming does not compound
+        /// </summary>
+        private void CaptureColors()
+        {
+            if (_colorsCaptured)
+            {
+                return;
+            }
+
+            _textColor = _text.color;
+            _imageTextColor = _imageText.color;
+            _colorsCaptured = true;
+        }
+
+        /// <summary>
+        /// Returns color with its alpha multiplied by given factor
+        /// </summary>
+        private static Color Dim(Color color, float alpha)
+        {
+            color.a *= alpha;
+            return color;
+        }
+
+        /// <summary>
         /// Invokes callback on user click
         /// </summary>
         private void HandleButton()
         {
+            // onClick can still be invoked from code while the button is not interactable
+            if (!_interactable)
+            {
+                return;
+            }
+
             _callback(this);
         }
     }
